One account that cannot be queried stops the gateway lookup for all accounts after it, and nothing says why. Such accounts should be skipped with a warning and the rest still queried. Starting should succeed if any account can be queried; with none left, finish immediately.

RequestData reports failure through its return value, and the two places that call it treat that value differently. The start path takes anything other than 1 from RequestData(0) as the end of the whole run. OnCurrentSessionFinished calls RequestData(curSession.mNextIndex) and drops the result, so a refused account starts no request and nothing moves on to the one after it. A refusal probably means a null entry in the list or a missing request URL. I expect the run then idles until some deadline rescues it, since MainGame keeps calling Update.

Take three accounts where index 1 is null. After index 0 finishes, RequestData(1) gives -1, the value is ignored and index 2 is not tried from here. With the new lines, index 1 produces a warning, RequestData(2) is tried, and if it returns 1 the chain carries on. If index 0 is the null one, the start path finishes at once today, even when index 1 is fine; afterwards it goes on to index 1 and nRet is 1.

I prefer one small helper that walks forward from a given index until a request starts, because both callers need the same rule. Merely checking the return value in OnCurrentSessionFinished and finishing there would end the stall but still lose the later accounts. Calling OnCurrentSessionFinished again after a failure is no better: the session may still hold the same next index, so it could retry the same account. The helper keeps its own index for that reason.

When no remaining account can be requested, the helper returns -1 and both callers go to OnFinished, so results already collected are handed over without further waiting. The helper also treats missing account data as an empty list. The caller in PrivateCloudManager ignores the start result, so the changed return value does not disturb it. Tests should pin a null entry in first, middle and last position, plus a list where every entry is null.

@@ -118,7 +118,7 @@
             OnFinished();
             return -1;
         }
-        int nRet = RequestData(0);
+        int nRet = RequestFirstUsable(0);
         if (nRet != 1)
         {
             OnFinished();
@@ -255,7 +255,28 @@
             OnFinished();
             return;
         }
-        RequestData(curSession.mNextIndex);
+        if (RequestFirstUsable(curSession.mNextIndex) != 1)
+        {
+            OnFinished();
+        }
+    }
+
+    /// <summary>
+    /// Requests the first account from nStartIndex on that can be requested, skipping the others.
+    /// Returns 1 when a request was started and -1 when no account is left.
+    /// </summary>
+    private int RequestFirstUsable(int nStartIndex)
+    {
+        int nCount = (mPBData != null && mPBData.accounts != null) ? mPBData.accounts.Count : 0;
+        for (int i = nStartIndex; i < nCount; i++)
+        {
+            if (RequestData(i) == 1)
+            {
+                return 1;
+            }
+            Debug.LogWarning(string.Format("Time:{0},RequestData failed, skip account index:{1}", Common.ClientTime.GetSecondsSince1970().ToString(), i));
+        }
+        return -1;
     }
 
     private void OnFinished()
